The shared sign-in step in the achievement tests can only accept the social gaming prompt. The decline test therefore repeats the prompt steps by hand, and on that path nobody checks that the prompt header appeared or that the agent stays signed out right after the refusal. Nothing shows that achievements stay unreported once the player has said no, and nothing checks the signed-out state after the refusal survives a restart. The step should be able to decline as well as accept, and these refusal cases should be covered with the same checks as signing in.

Today `SignInThroughThePrompt` calls `AchievementAgent.Init` and `AuthenticateUser`, asserts that `PopupHeader()` equals the text for `SOCIAL_GAMING_GOOGLE_HEADER`, sends the right-button press and asserts `IsAuthenticated()`. It only accepts. So `DecliningThePromptStopsLaterPromptsAlsoAfterARestart` copies the first two calls and sends `"send Popup/LeftButton LeftButton"` itself. On that path the header is never checked, so the test would also pass if the left button of some other popup had been pressed. It also checks `IsAuthenticated()` only after a later `ReportScore`, not straight after the refusal.

The need is a decline option in the shared prompt step, so both answers go through the same checks. I add a private `AnswerThePrompt(bool accept)`. It runs the same init and authenticate calls, asserts the same header, and sends either the right-button or the left-button command depending on `accept`. It ends with `Assert.Equal(accept, AchievementAgent.IsAuthenticated())`, which covers both outcomes in one line. `SignInThroughThePrompt` keeps its name and its meaning for the two tests that use it and now only calls `AnswerThePrompt(true)`. I move the part of the doc comment about the buttons to the new helper, so that neither summary says something that is no longer true.

I considered giving `SignInThroughThePrompt` a bool parameter instead. A method called "sign in" that can end signed out reads badly at its call sites. A separate helper that answers the prompt, with the sign-in helper as a thin wrapper, keeps `SignInThroughThePrompt()` in the two accepting tests readable. I also considered a second copy of the helper just for declining. That would duplicate the header check, which is exactly the drift this change is meant to stop.

In the decline test, the three hand-written lines become `AnswerThePrompt(false)`. The existing `Assert.True(AchievementAgent.declinedSocialGameLogin)` right after it stays. The test now also asserts the prompt header and that the agent is not authenticated right after the left button. Both checks are additions, and none of the existing asserts is loosened. The later checks after `ReportScore(10, 1)` stay as they are, and the comment about the score report not prompting again is still accurate.

At the end of the same test, after `load MainMenuNew` and `wait 1`, the test currently asserts only that `declinedSocialGameLogin` is true again and that `Popups()` is empty. A restored refusal should also leave the agent signed out. So I add `Assert.False(AchievementAgent.IsAuthenticated())` with a short comment. If the main menu path ever signed in silently while also restoring the flag, the current asserts would miss it.

The missing case is achievements after a refusal. The first test shows that, when signed in, fifty `IncreaseAndCheck` calls for `GRENADIER` put `"YOUR_GPGS_ACHIEVEMENT_ID_03"` into `PlayGamesPlatform.Instance.unlockedAchievements`. The new test `DecliningThePromptKeepsGrenadierFromBeingUnlocked` declines through `AnswerThePrompt(false)`, makes the same fifty calls, and asserts with `Assert.DoesNotContain` that the ID is absent and that the agent is still not authenticated. Reusing the same count and ID as the accepting test keeps the two directly comparable. Apart from the first test's GRENADIER report before Init, the only difference between them is the button pressed.

Here are the two answers with their values. With `accept` true, the helper sends `"send Popup/RightButton RightButton"` and requires `IsAuthenticated()` to be true, exactly as the old helper did. So `ScoreReachesItsLeaderboard` still expects 1234 on `"YOUR_GPGS_LEADERBOARD_ID_2"` after `ReportScore(1234, 2)`. With `accept` false, it sends `"send Popup/LeftButton LeftButton"` and requires `IsAuthenticated()` to be false. Before the button press the header must equal the `SOCIAL_GAMING_GOOGLE_HEADER` text in both cases. After declining, fifty `GRENADIER` increases must leave `"YOUR_GPGS_ACHIEVEMENT_ID_03"` out of the platform's unlocked set.

I deliberately do not assert `Popups()` as empty in the new test. The existing decline test shows this only for `ReportScore`, and `IncreaseAndCheck` may well raise a local notification of its own, so such an assert would rest on a guess. For the same reason I leave the stored value of the `GRENADIER` slot alone after a refusal. The signed-in test expects 2 there, and what a refused session stores probably depends on agent internals that the other tests do not pin down.

Nothing outside the test class changes. The helpers are private, the fact names of the existing tests stay the same, and no engine or agent API is called in a new way. The only new assertion call is `Assert.DoesNotContain`, the xUnit counterpart of the `Assert.Contains` already used on the same collection.

@@ -6,16 +6,25 @@
 public class AchievementTests : GameTest
 {
 	/// <summary>
-	/// AuthenticateUser shows the sign-in popup rather than signing in at once, so the test checks
-	/// its header and presses the accepting right button before anything is reported.
+	/// AuthenticateUser shows the sign-in popup rather than signing in at once, so the helper checks
+	/// its header and then presses the accepting right button or, when accept is false, the
+	/// declining left button, and checks that the agent is signed in only after accepting.
 	/// </summary>
-	void SignInThroughThePrompt()
+	void AnswerThePrompt(bool accept)
 	{
 		AchievementAgent.Init();
 		AchievementAgent.AuthenticateUser();
 		Assert.Equal(TextManager.GetText("SOCIAL_GAMING_GOOGLE_HEADER"), PopupHeader());
-		Run("send Popup/RightButton RightButton");
-		Assert.True(AchievementAgent.IsAuthenticated());
+		Run(accept ? "send Popup/RightButton RightButton" : "send Popup/LeftButton LeftButton");
+		Assert.Equal(accept, AchievementAgent.IsAuthenticated());
+	}
+
+	/// <summary>
+	/// Signs in by accepting the prompt, before anything is reported.
+	/// </summary>
+	void SignInThroughThePrompt()
+	{
+		AnswerThePrompt(true);
 	}
 
 	[Fact]
@@ -46,6 +55,20 @@
 	}
 
 	[Fact]
+	public void DecliningThePromptKeepsGrenadierFromBeingUnlocked()
+	{
+		AnswerThePrompt(false);
+		for (int i = 0; i < 50; i++)
+		{
+			AchievementAgent.IncreaseAndCheck(AchievementAgent.AchievementType.GRENADIER);
+		}
+		// The same 50 grenades that unlock the achievement when signed in must not reach the
+		// platform after a refusal, and they must not sign the agent in.
+		Assert.DoesNotContain("YOUR_GPGS_ACHIEVEMENT_ID_03", PlayGamesPlatform.Instance.unlockedAchievements);
+		Assert.False(AchievementAgent.IsAuthenticated());
+	}
+
+	[Fact]
 	public void AchievementDataComesBackAfterSaveAndLoad()
 	{
 		AchievementAgent.Init();
@@ -61,9 +84,7 @@
 	[Fact]
 	public void DecliningThePromptStopsLaterPromptsAlsoAfterARestart()
 	{
-		AchievementAgent.Init();
-		AchievementAgent.AuthenticateUser();
-		Run("send Popup/LeftButton LeftButton");
+		AnswerThePrompt(false);
 		Assert.True(AchievementAgent.declinedSocialGameLogin);
 
 		// After the refusal a score report neither prompts again nor signs in.
@@ -80,5 +101,7 @@
 		Run("load MainMenuNew", "wait 1");
 		Assert.True(AchievementAgent.declinedSocialGameLogin);
 		Assert.Empty(Popups());
+		// The restored refusal also keeps the agent signed out.
+		Assert.False(AchievementAgent.IsAuthenticated());
 	}
 }
